On the mapping 051 view, the format descriptions and the notes are laid out as single unwrapped lines. A sentence wider than the available space runs out of view, and the "Formats" heading looks exactly like the descriptions below it.

Please make this reference text readable. Descriptions and notes should wrap, and should keep a comfortable line length even when the view gives them unlimited width. Each entry should be visibly separated from the next, and the heading should stand out. Wording, localization and order of the texts must stay as they are, and the table is not affected.

All the localized text here goes through CreateLocalizedText, which makes a plain TextBlock, attaches the x:Uid and returns it. Nothing else is set on it, so every text gets the framework defaults: no wrapping, no margin, normal weight. Both CreateFormatsPanel and AddNotes append that bare block directly, so a heading, a format description and a note are indistinguishable apart from their words.

The defaults suit short labels, but identifiers such as Modbus051_FormatsDesc and Modbus051_T5Desc point to descriptive sentences. I infer that from the names, since the wording lives in the localized resources, and translations can easily be longer than the source language. With NoWrap, a line that does not fit is cut off at the edge of its parent, and the reader has no way to see the rest unless the surrounding view happens to scroll sideways.

Setting TextWrapping.Wrap alone is only half an answer. A TextBlock wraps against the width it is measured with, and a parent that scrolls horizontally measures its content with infinite width. This view holds a mapping table, so a horizontally scrolling container is plausible, though I still have to check what hosts it. If there is one, Wrap without a limit changes nothing. So I also cap the width with DescriptionMaxWidth at 720, which gives a wrapping point even when the parent offers none.

The cap brings a side effect that needs handling. An element whose alignment is the default Stretch, but whose MaxWidth is smaller than its slot, is centred in that slot. In a 1200 unit wide panel the descriptions would drift towards the middle while the heading stayed at the left. Setting HorizontalAlignment.Left on the descriptions keeps them flush with the heading at any width.

Two numbers make the effect concrete. Take a description that needs 1000 units on one line, in a panel 600 units wide. At present it is laid out as one line and the last 400 units or so are lost; with the new settings it breaks at 600 and takes at least two lines. In a parent of unlimited width the same text currently demands 1000 units, and will instead break at 720. A short description needing 300 units stays on one line at the left edge in either case, so small texts only gain the gap below them.

That gap is needed because of the wrapping. While each entry is exactly one line, a line break marks the next entry. Once an entry can span several lines, stacked blocks with no space between them read as one paragraph, and it is hard to tell where the text for one format ends and the next begins. I add a bottom margin of 6 to every heading, description and note. StackPanel.Spacing would do for the formats panel, but AddNotes writes into a Panel the caller owns: the initialization code passes it the same root that receives the formats panel. Changing spacing on that root would move everything else in it, and the Panel base type has no such property anyway. A margin on the text itself works in both places.

For the heading I use a semi-bold weight through FontWeights, which needs the Microsoft.UI.Text namespace. I leave its font size alone so it stays in proportion with whatever the page uses. I do not cap or wrap it: I expect Modbus051_Formats to be a short title in every language, and if that turns out wrong it is easy to route it differently.

The loop has to know which entry is the heading. I could pull it out of FormatsPanelUids and add it before the loop, but then the array would no longer describe the panel, and the existing comment that array order sets the top-to-bottom order would need a caveat. Testing for index zero would be silent about its meaning and would break if someone reordered the entries. A named constant, FormatsHeadingUid, used both in the array and in the comparison, keeps the array complete and ties the styling to the entry itself. The string value is unchanged, so the resource lookup is too.

I considered putting the wrapping straight into CreateLocalizedText. It would be shorter, but that helper's job is to attach an identifier, and the heading needs different treatment from the rest. Two small helpers on top of it, one for headings and one for descriptions, leave the localization step in one place and keep the layout choices next to each other. AddNotes can then use the description helper as it is. The header comment says the panel builders use CreateLocalizedText directly, which stops being accurate, so I reword it to name the new layer and the shared constants.

For callers, the signatures of CreateFormatsPanel and AddNotes stay as they are, so the initialization code that adds the panel to the root and then appends the notes compiles and runs as before. The children are still TextBlock elements in the same order, and the empty TextBlock ahead of the notes stays as the separator. What a user notices is wrapping, the gaps, a slightly taller page and a heavier heading.

A test, if the project has a way to create controls, should check that the first child of the formats panel carries the semi-bold weight and no wrapping, and that the following ones wrap, are left-aligned and have a maximum width of 720. It should also check that the notes get the same settings and still follow the empty block. A measure pass with infinite width on a deliberately long text would pin down the case that Wrap alone misses, and a look at the view in a narrow and a very wide window covers the rest.

@@ -1,10 +1,12 @@
 /*
  * Builds the localized format and notes content of a Modbus mapping table in code.
  * AddFormatColumnCells places Border cells in column 6 of a caller-supplied Grid, putting a
- * TextBlock inside only for selected rows. CreateLocalizedText tags a TextBlock with an x:Uid, and
- * the two panel builders use it to add localized text. The helpers are static and share only
- * read-only tables.
+ * TextBlock inside only for selected rows. CreateLocalizedText tags a TextBlock with an x:Uid;
+ * CreateHeadingText and CreateDescriptionText add the layout for a heading or for running text, and
+ * the two panel builders use them to add localized text. The helpers are static and share only
+ * constants and read-only tables.
  */
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -18,6 +20,22 @@
 public sealed partial class ModbusMapping051 : UserControl
 {
     private const int FormatColumn = 6;
+
+    /// <summary>
+    /// The entry of FormatsPanelUids that is shown as a heading; all others are descriptions.
+    /// </summary>
+    private const string FormatsHeadingUid = "Modbus051_Formats";
+
+    /// <summary>
+    /// Longest line a description or note may fill before it wraps, even if the parent offers more
+    /// width or does not limit it at all.
+    /// </summary>
+    private const double DescriptionMaxWidth = 720;
+
+    /// <summary>
+    /// Space below each heading, description and note, so that wrapped entries stay distinct.
+    /// </summary>
+    private const double TextGap = 6;
 
     /// <summary>
     /// Cells are added in this order; rows missing from the list, such as 9, 10, 13 and 19, get no
@@ -39,7 +57,7 @@
 
     private static readonly string[] FormatsPanelUids =
     {
-        "Modbus051_Formats",
+        FormatsHeadingUid,
         "Modbus051_FormatsDesc",
         "Modbus051_T5Desc",
         "Modbus051_T6Desc",
@@ -79,13 +97,34 @@
         return text;
     }
 
+    private static TextBlock CreateHeadingText(string uid)
+    {
+        TextBlock heading = CreateLocalizedText(uid);
+        heading.FontWeight = FontWeights.SemiBold;
+        heading.Margin = new Thickness(0, 0, 0, TextGap);
+        return heading;
+    }
+
+    private static TextBlock CreateDescriptionText(string uid)
+    {
+        TextBlock description = CreateLocalizedText(uid);
+        description.TextWrapping = TextWrapping.Wrap;
+        description.MaxWidth = DescriptionMaxWidth;
+        // With the default Stretch, a text capped by MaxWidth would be centered in a wider parent.
+        description.HorizontalAlignment = HorizontalAlignment.Left;
+        description.Margin = new Thickness(0, 0, 0, TextGap);
+        return description;
+    }
+
     private static StackPanel CreateFormatsPanel()
     {
         var panel = new StackPanel();
         // Texts are appended in array order, which sets their top-to-bottom order in the panel.
         foreach (string uid in FormatsPanelUids)
         {
-            panel.Children.Add(CreateLocalizedText(uid));
+            panel.Children.Add(uid == FormatsHeadingUid
+                ? CreateHeadingText(uid)
+                : CreateDescriptionText(uid));
         }
         return panel;
     }
@@ -96,7 +135,7 @@
         panel.Children.Add(new TextBlock());
         foreach (string uid in NotesUids)
         {
-            panel.Children.Add(CreateLocalizedText(uid));
+            panel.Children.Add(CreateDescriptionText(uid));
         }
     }
 }
